The card editor's "read page info" probe fills in the address, title, description and icon, but never a colour. So every card made from a probed page gets a generic accent, even though most sites declare their brand colour in a theme-color meta tag.

The probe should also return a suggested colour, in the same #RRGGBB form cards already use. When a page offers one colour per scheme, it should prefer the dark-scheme one, since the shell is dark. Colours that would not show as an accent, such as plain white or near-black greys, should not be suggested. When nothing usable is found, the field should be empty rather than missing.

ProbeToolUrlAsync fetches the page with HealthClient and follows redirects to a final address. It then collects every meta and link tag into a list of tag names and attribute maps built by TagAttributes. From that list it takes the title, a description (from description or og:description) and an icon href. The result object has four fields: url, title, description and icon. The card editor calls it through the bridge with the typed address and fills its form from the answer. Nothing in that answer speaks to the card's colour, although a card carries one. The catalog and scene code treat colours as hex strings like "#4F9BFF", and ToolCatalog.ColorFor produces a fallback from the name when none is set.

Most sites that care about their look already state a colour in the markup. That is `<meta name="theme-color" content="...">`, and on older sites `msapplication-TileColor`. The probe already has these tags parsed in `tags`, so reading them costs no extra request. That is the main reason to take the colour from there. The other source would be the web app manifest's theme_color. It needs a second fetch, a link rel="manifest" lookup and JSON parsing, and for most sites it repeats the meta tag anyway. I leave it out.

The existing `Meta` helper is almost enough, but not quite. It returns the first non-empty content for a name, so for theme-color it would ignore the `media` attribute. Pages increasingly ship two theme-color tags, one with media `(prefers-color-scheme: light)` and one with `(prefers-color-scheme: dark)`. Document order usually puts light first. That light colour is often white or a pale tint chosen for a light header, which is the worst accent on the shell's dark surfaces. So for theme-color I filter the tag list directly, keep each tag's lowercased media next to its normalised colour, and choose in order: a media mentioning "dark", then one with no media, then any remaining one. Only if none of these gives a usable colour do I fall back to `Meta("msapplication-tilecolor")`. The key is lowercase because `Meta` lowercases the name and property attributes before comparing. If that also fails, the colour is the empty string. That matches how title and description report "nothing found" today, and it leaves the editor's own default, probably ColorFor, to decide.

Raw content values cannot go straight into a card. CSS allows "#abc", "#aabbcc", "#aabbccdd", "rgb(26, 115, 232)", "rgba(...)" and the space-and-slash form "rgb(26 115 232 / 80%)", plus named colours. The card colour is later handed to ParseColor, and I do not want to depend on how forgiving that is. So a new static helper, NormalizeProbeColor, turns every accepted form into "#RRGGBB" with uppercase hex digits, the same shape as "#4F9BFF". Alpha is dropped, because a card accent is opaque. Short hex doubles each digit. rgb channels above 255 and percentage channels are not understood, and they give null rather than a guess.

For named colours I use System.Drawing.Color.FromName. The System.Drawing assembly is already in play here, since the file imports System.Drawing.Imaging and saves bitmaps. I accept the result only if it is a known colour, not a system colour, and not fully transparent. Color.FromName returns an empty colour for unknown names, and IsKnownColor filters that out. Rejecting system colours matters because names like "Window" or "Control" would otherwise map to the current Windows theme. "transparent" is a known colour with alpha zero, hence the alpha check. I only try FromName when the value is plain letters, so odd strings never reach it.

The helper also refuses near-white and near-black greys. A channel spread under 16 means the colour is essentially grey. If its lowest channel is above 235 or its highest is below 32, it would be invisible as an accent on the dark UI. Whites are by far the most common theme-color, since many sites set it to match a white header. Suggesting "#FFFFFF" would be worse than suggesting nothing. Because the check sits in NormalizeProbeColor, a rejected dark-scheme colour lets the selection fall through to the next candidate. That is the behaviour I want: a page with a white light colour and a teal dark colour yields teal, while a page with only white yields an empty field.

An example under the present code. A page carrying `<meta name="theme-color" content="#1a73e8">` probes to an object with url, title, description and icon, and no colour. With the new lines the same page also gives color "#1A73E8". A page with `<meta name="theme-color" media="(prefers-color-scheme: light)" content="#ffffff">` followed by a dark one with content "rgb(32 33 36)" gives "#202124". White is refused, and rgb(32,33,36) has a spread of 4 with a highest channel of 36, which is not below 32, so it is actually kept as "#202124". I checked that bound on purpose: the shell's own background, "#0f1115", has a highest channel of 21 and is refused, while a dark charcoal like #202124 still passes. That seems the right side of the line. A page with `#F8F9FA` as its only theme-color gives "" under the new code, because the spread is 2 and the lowest channel is 248.

The result object gains one field, "color". It always holds a string. The existing four fields keep their values and their computation is untouched. The log line stays as it is. The bridge passes the probe result through as it gets it, so the card editor simply sees an extra key. An editor page that does not read it behaves exactly as before. Errors are unchanged too. NormalizeProbeColor never throws for bad input: the hex parsing only runs on strings the regex already matched as hex digits of the right length, and the rgb channels are at most three digits, so int.Parse is safe.

I considered folding the colour into the existing `Meta` call with "theme-color" as a key. That would have been a one-line addition, but it cannot see media, and it would return the raw string. Both problems are exactly what makes the suggestion useful or useless, so the dedicated selection is worth its few lines. I also considered putting the grey rejection in the selection instead of the helper. But then a refused dark colour would not fall through to the next candidate as cleanly, and the helper would not be self-contained for reuse.

Edge cases worth noting. The media test uses Contains("dark") on the lowercased attribute. A query such as "(prefers-color-scheme: dark) and (min-width: 600px)" still counts as dark, and I do not try to evaluate media queries beyond that. Duplicate attributes are already resolved by TagAttributes, where the first one wins. HTML entities in the content are already decoded there. An 8-digit hex keeps its first six digits, and a 4-digit hex its first three doubled, so the alpha nibble is ignored.

A test of NormalizeProbeColor should pin these mappings: "#abc" to "#AABBCC", "#1a73e8cc" to "#1A73E8", "rgb(26, 115, 232)" and "rgb(26 115 232 / 50%)" both to "#1A73E8", and "teal" to "#008080". It should pin null for "transparent", "Window", "rgb(300,0,0)", "#ffffff", "#0f1115", "hsl(0,0%,0%)" and "". A probe-level test over a fixed HTML string should show that the dark-media colour beats an earlier light one, and that a tile colour is used only when no theme-color survives. It should also show that "color" is "" when the page has neither.

@@ -438,6 +438,18 @@
             var title = titleMatch.Success ? Clean(titleMatch.Groups[1].Value) : "";
             if (title.Length == 0) title = Meta("og:title");
             var description = Meta("description", "og:description");
+            // theme-color suggests the card's accent. A page may give one per colour scheme through
+            // media; the dark one suits the shell best, then one without media, then any other.
+            // msapplication-TileColor is the fallback; without a usable colour the field is empty.
+            var themes = tags
+                .Where(t => t.Tag == "meta" && string.Equals(Attr(t.Attrs, "name"), "theme-color", StringComparison.OrdinalIgnoreCase))
+                .Select(t => (Media: Attr(t.Attrs, "media").ToLowerInvariant(), Color: NormalizeProbeColor(Attr(t.Attrs, "content"))))
+                .Where(t => t.Color != null).ToList();
+            var color = themes.Where(t => t.Media.Contains("dark")).Select(t => t.Color).FirstOrDefault()
+                ?? themes.Where(t => t.Media.Length == 0).Select(t => t.Color).FirstOrDefault()
+                ?? themes.Select(t => t.Color).FirstOrDefault()
+                ?? NormalizeProbeColor(Meta("msapplication-tilecolor"))
+                ?? "";
             // The first link whose rel holds icon (also "shortcut icon") or apple-touch-icon,
             // resolved against the page address; /favicon.ico otherwise.
             var iconHref = tags
@@ -445,7 +457,7 @@
                 .Select(t => Attr(t.Attrs, "href")).FirstOrDefault(h => h.Length > 0);
             var icon = iconHref != null && Uri.TryCreate(final, iconHref, out var iconUri) ? iconUri.AbsoluteUri : new Uri(final, "/favicon.ico").AbsoluteUri;
             Log.Write("probe url: " + final.AbsoluteUri);
-            return new JObject { ["url"] = final.AbsoluteUri, ["title"] = title, ["description"] = description, ["icon"] = icon };
+            return new JObject { ["url"] = final.AbsoluteUri, ["title"] = title, ["description"] = description, ["icon"] = icon, ["color"] = color };
         }
 
         static Dictionary<string, string> TagAttributes(string tag)
@@ -459,6 +471,41 @@
                 map[m.Groups[1].Value] = WebUtility.HtmlDecode(value).Trim();
             }
             return map;
+        }
+
+        static string NormalizeProbeColor(string value)
+        {
+            // "#abc", "#aabbcc", "#aabbccdd", "rgb(…)", "rgba(…)" and named colours become "#RRGGBB";
+            // alpha is dropped. Near-white and near-black greys give null: as an accent on the dark
+            // shell they read as no colour at all. Anything not understood gives null as well.
+            var s = (value ?? "").Trim();
+            if (s.Length == 0) return null;
+            int r, g, b;
+            var hex = Regex.Match(s, @"^#([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$");
+            var rgb = Regex.Match(s, @"^rgba?\(\s*(\d{1,3})\s*[,\s]\s*(\d{1,3})\s*[,\s]\s*(\d{1,3})\s*(?:[,/].*)?\)$", RegexOptions.IgnoreCase);
+            if (hex.Success)
+            {
+                var h = hex.Groups[1].Value;
+                int Channel(int i) => h.Length <= 4
+                    ? Convert.ToInt32(new string(h[i], 2), 16)
+                    : Convert.ToInt32(h.Substring(i * 2, 2), 16);
+                r = Channel(0); g = Channel(1); b = Channel(2);
+            }
+            else if (rgb.Success)
+            {
+                r = int.Parse(rgb.Groups[1].Value); g = int.Parse(rgb.Groups[2].Value); b = int.Parse(rgb.Groups[3].Value);
+                if (r > 255 || g > 255 || b > 255) return null;
+            }
+            else if (Regex.IsMatch(s, @"^[a-zA-Z]+$"))
+            {
+                var named = System.Drawing.Color.FromName(s);
+                if (!named.IsKnownColor || named.IsSystemColor || named.A == 0) return null;
+                r = named.R; g = named.G; b = named.B;
+            }
+            else return null;
+            int max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
+            if (max - min < 16 && (min > 235 || max < 32)) return null;
+            return "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
         }
 
         // ===== 二维码 ===========================================================
